The PointButton_Sign marker shows where the controller points on the UI, but it only ever gets a position. On an angled panel it keeps its scene rotation and can cut through the surface. It sits exactly in the panel's plane, and it looks tiny on distant panels. When an object is picked up or dropped, it stays frozen where it last was.

The marker should lie flat on whatever is pointed at, just in front of it on the controller's side. It should stay readable across distances and disappear while pointing is suspended. The published hit point must stay unchanged.

The marker is the only feedback the user gets about where the ray lands on a panel, and Process treats it as a bare point. Once there is a hit, it activates ShowLine.UIHit_Sign and copies ShowLine.UIPoint into its transform position. Rotation and scale are never written there, so the marker keeps whatever it had in the scene.

That works for a panel that happens to face the same way as the marker and sits at the distance the marker was sized for. For any other panel it goes wrong in three ways. A flat marker on a turned panel intersects it, so part of it is buried. Even when the angles agree, both surfaces share one plane, which invites flicker between them. And a fixed world size shrinks on screen as the panel gets further away, just when aiming is hardest.

A fourth problem sits at the top of Process. If ShowLine.UseObj is set or ShowLine.Droping is true, the method returns at once. Whatever marker was showing on the previous call stays active at its old position, and nothing in this method moves or hides it until pointing resumes. To the user that looks like a live pointer on a panel the ray may have left long ago.

I want one routine that gives the marker a complete pose, and one that hides it, with Process choosing between them. The other obvious option is to make the marker a child of the hit object and let it inherit the rotation. I reject that because it would also inherit the object's scale, would be disabled or destroyed along with that object, and would change a hierarchy that other scripts may rely on. Writing world position and rotation on each call has none of those effects.

Rotation needs a surface normal. For UI elements I take it from the hit object's own transform: a RectTransform's graphic lies in its local XY plane, so the normal is its forward axis, negated. I prefer this to the worldNormal in the raycast result, because how faithfully a raycaster fills that field for graphics probably varies. For anything that is not a RectTransform, worldNormal is the better source, since an ordinary object's forward axis says nothing about the face that was struck. If it is zero, the marker simply faces back along the ray.

There is a trap in worldNormal here. RaycastAll loads ShowLine.VRcontroller_dir into that field before casting, so until a real result replaces it, it holds a ray direction. If the watchers leave it in place, the result has no game object and the routine receives the ray direction as the normal. I handle this with the same step that deals with panels seen from behind: if the normal points along the ray, it is negated. The marker then faces the controller, which is a sensible answer, and I extend the comment in RaycastAll so the double meaning is written down.

The marker looks along the negated normal, so its own forward points away from the controller. This matches how a canvas is normally viewed, so a sprite, quad or UI image lies flat with its visible side outwards. It does replace the rotation authored in the scene, so a marker modelled along another axis would need its visual turned inside a parent object. For the roll I use the hit object's up axis. On an ordinary object struck on its top face, that axis is parallel to the normal and useless as an up hint, so there I use its forward axis.

For size, the authored scale is taken as correct at 2 metres and multiplied by distance over 2, clamped between 0.5 and 4. I measure from ShowLine.RayOrigin rather than from the eyes. The two are within arm's reach of each other, so the ratio is close enough at range, and the lower clamp covers the near distances where the difference matters most. The upper clamp stops a hit far across the scene from producing an enormous disc.

The scale must not compound. If each call multiplied the current localScale, the marker would grow or collapse within moments. So the authored scale is recorded the first time a given marker is placed and always used as the base. That record has to be static: the marker lives in a static field of ShowLine, while VRInputModule collects several VRPointer components, and a second pointer keeping its own record would read a scale the first had already changed. When a new scene brings a new marker, it differs from the remembered one and its scale is recorded afresh.

Take a controller at the origin aiming along (0, 0, 1), with an upright panel hit at (0, 0, 6) and a marker authored at scale 0.02. Today the marker goes to exactly (0, 0, 6) at 0.02 with its scene rotation. With the new placement the normal is (0, 0, -1), the position is (0, 0, 5.995), and the ratio is 3, so the scale becomes 0.06.

Now turn that panel by 45 degrees, so its forward is about (0.707, 0, 0.707). Today nothing about the marker changes, and a flat marker that matched the upright panel cuts through this one. With the new placement the normal is about (-0.707, 0, -0.707), the marker turns to match, and it sits near (-0.0035, 0, 5.9965). If the same panel is approached from its back, the normal is flipped, so the lift still goes towards the controller.

For the suspended state, I don't want to hide the marker unconditionally on every call. ShowLine.UIHit_Sign is open to other scripts, and one of them could show the marker for its own purposes while an object is held; I still have to check whether any does. So the pointer remembers whether it is the one showing the marker and takes it down once. After that the early return leaves everything alone, as it does now. The other hit fields are not touched during suspension either.

ShowLine.UIPoint must stay the true hit point, because other scripts probably use it for placement or line drawing. The 5 millimetre lift is therefore applied only to the marker's transform. The NaN check stays in front of placement, so a bad position still hides the marker instead of reaching the rotation and distance arithmetic. One scene property is worth checking: the marker should not receive raycasts itself, since it now sits slightly in front of the panel.

A test should pin the pose for an upright, a turned and a reversed panel, with the lift always towards the controller. It should place the same marker at 6 metres and then at 2 metres and expect the authored scale back, including when two pointers take turns. It should check both clamps, for example at 0.5 and 20 metres. Finally, setting ShowLine.UseObj after a hit should hide the marker on the next call, and a marker activated by someone else during the hold should stay active.

@@ -1,8 +1,9 @@
 /*
  * Casts the VR controller ray through the EventSystem's raycasters and passes the results to five
  * UI watchers. It publishes the current hit point and object in ShowLine's static fields and shows
- * or hides a marker named "PointButton_Sign". Process runs only when another script calls it. It
- * does nothing while ShowLine.UseObj is set or ShowLine.Droping is true.
+ * or hides a marker named "PointButton_Sign", which it lays flat on the surface under the ray and
+ * scales with distance. Process runs only when another script calls it. While ShowLine.UseObj is
+ * set or ShowLine.Droping is true, it only takes down a marker it was showing itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,18 +12,34 @@
 
 public class VRPointer : MonoBehaviour
 {
+    // How far the marker floats off the surface, towards the controller, in metres.
+    private const float MarkerLift = 0.005f;
+    // The distance at which the marker has the scale it was given in the scene.
+    private const float MarkerScaleDistance = 2f;
+    // Limits of the factor applied to that scale for nearer and farther surfaces.
+    private const float MarkerMinScale = 0.5f;
+    private const float MarkerMaxScale = 4f;
+
+    // The marker is shared by all pointers, so its scene scale is remembered once for all of them;
+    // otherwise one pointer would take a scale already changed by another as the original.
+    private static GameObject s_scaledMarker;
+    private static Vector3 s_markerScale;
+
+    // True while the marker is visible because this pointer placed it.
+    private bool m_showingMarker;
+
     /// <summary>
     /// Process current event camera
     /// </summary>
     public void Process()
     {
-        if (ShowLine.UseObj != null)
-        {
-            return;
-        }
-
-        if (ShowLine.Droping)
-        {
+        if (ShowLine.UseObj != null || ShowLine.Droping)
+        {
+            // Hidden once only, so another script may still show the marker in the meantime.
+            if (m_showingMarker)
+            {
+                HideMarker();
+            }
             return;
         }
 
@@ -62,10 +79,7 @@
             {
                 ShowLine.IsVRUI = false;
             }
-            if (ShowLine.UIHit_Sign != null)
-            {
-                ShowLine.UIHit_Sign.SetActive(false);
-            }
+            HideMarker();
             return;
         }
 
@@ -86,15 +100,14 @@
             // A NaN position cannot place the marker, so it is hidden instead.
             if (float.IsNaN(ShowLine.UIPoint.x))
             {
-                ShowLine.UIHit_Sign.SetActive(false);
+                HideMarker();
                 return;
             }
-            ShowLine.UIHit_Sign.SetActive(true);
-            ShowLine.UIHit_Sign.transform.position = ShowLine.UIPoint;
-        }
-        else if (ShowLine.UIHit_Sign != null && ShowLine.UIHit_Sign.activeSelf)
-        {
-            ShowLine.UIHit_Sign.SetActive(false);
+            PlaceMarker(ShowLine.UIHit_Sign, m_pointerData.pointerCurrentRaycast);
+        }
+        else
+        {
+            HideMarker();
         }
     }
 
@@ -107,7 +120,8 @@
     private List<RaycastResult> RaycastAll(ref PointerEventData pointData)
     {
         // Loads the controller's origin position and direction into the pointer data before the
-        // raycast.
+        // raycast. worldNormal carries the ray direction here; it is a surface normal only once a
+        // raycast result has replaced this one.
         pointData.pointerCurrentRaycast = new RaycastResult()
         {
             worldPosition = ShowLine.RayOrigin.transform.position,
@@ -127,6 +141,68 @@
     private void NewObjectSelected(GameObject obj)
     {
         m_eventSystem.SetSelectedGameObject(obj);
+    }
+
+    /// <summary>
+    /// Shows the marker flat on the hit surface. Its local forward points away from the controller,
+    /// as that of a canvas does from its viewer. ShowLine.UIPoint itself is left as it is.
+    /// </summary>
+    private void PlaceMarker(GameObject marker, RaycastResult hit)
+    {
+        if (marker != s_scaledMarker)
+        {
+            s_scaledMarker = marker;
+            s_markerScale = marker.transform.localScale;
+        }
+
+        Vector3 normal = GetSurfaceNormal(hit);
+        float distance = Vector3.Distance(ShowLine.RayOrigin.transform.position, ShowLine.UIPoint);
+        float factor = Mathf.Clamp(distance / MarkerScaleDistance, MarkerMinScale, MarkerMaxScale);
+
+        marker.transform.position = ShowLine.UIPoint + normal * MarkerLift;
+        marker.transform.rotation = Quaternion.LookRotation(-normal, GetSurfaceUp(hit, normal));
+        marker.transform.localScale = s_markerScale * factor;
+        marker.SetActive(true);
+        m_showingMarker = true;
+    }
+
+    private void HideMarker()
+    {
+        m_showingMarker = false;
+        if (ShowLine.UIHit_Sign != null)
+        {
+            ShowLine.UIHit_Sign.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Unit normal of the hit surface, always on the controller's side of it.
+    /// </summary>
+    private static Vector3 GetSurfaceNormal(RaycastResult hit)
+    {
+        Vector3 rayDir = ShowLine.VRcontroller_dir;
+        Vector3 normal = hit.worldNormal;
+        if (hit.gameObject != null && hit.gameObject.transform is RectTransform)
+        {
+            // A UI element lies in its own XY plane, whatever normal the raycaster reports.
+            normal = -hit.gameObject.transform.forward;
+        }
+        else if (normal == Vector3.zero)
+        {
+            normal = -rayDir;
+        }
+        return (Vector3.Dot(normal, rayDir) > 0f ? -normal : normal).normalized;
+    }
+
+    private static Vector3 GetSurfaceUp(RaycastResult hit, Vector3 normal)
+    {
+        if (hit.gameObject == null)
+        {
+            return Vector3.up;
+        }
+        // On the top or bottom face of an object its up axis runs along the normal and gives no roll.
+        Transform surface = hit.gameObject.transform;
+        return Mathf.Abs(Vector3.Dot(surface.up, normal)) > 0.99f ? surface.forward : surface.up;
     }
 
     public interface IWatcher
